The splash screen tells what the start is doing but not how far it has come, so a long stage looks the same as a stuck one. Give NWN2SplashScreenForm a settable LoadPercent, 0 to 100, shown as a bar above the status line and painted as soon as it is set. Until start code sets it, or when it is set to -1, no bar appears.

The splash screen carries three labels, and by its own class comment they hold the toolset's name and version and one line about the current work. LoadStatusText is the only thing the start can change, and it is plain text. LoadStage and the main form's initialization both write to it, so a person watching sees which stage is running but has nothing to judge the distance by. The form simply has no notion of an amount done, so that is what I need to add.

The stock ProgressBar control is the obvious candidate, but I prefer to paint the bar on the form itself. The comment on LoadStatusText says that the start runs on the UI thread and that the label has to be repainted at once. A themed ProgressBar may ease towards its value over several messages, which a busy thread does not pump, so it could trail behind the real figure. Two filled rectangles drawn in OnPaint have no such lag: the setter invalidates the form and calls Update, and the paint happens before the setter returns. I choose Invalidate with Update over Refresh because Refresh would also repaint every label each time the number moves.

The value needs a state for "not known", since existing start code sets no percentage and its splash screen should look as it does now. I use -1 for that and make it the initial value, and OnPaint draws nothing extra below zero. Setting -1 later takes the bar away again, because the invalidated background is erased first. Other values are clamped: 150 is stored as 100, and -5 is stored as -1. If the client area is 440 pixels wide, the bar is 360 wide, so 50 fills 180 pixels of it, 0 shows an empty track and 100 fills it all. Today there is no such property, so none of these figures can be shown at all.

The setter can be reached from a worker thread or after the form is closed, so it passes itself through Invoke when required and does nothing on a disposed form. A value set before the form is visible is only stored, and the first paint picks it up. I place the bar relative to labelStatus rather than at a fixed height, so it keeps its place if that label moves. The class comment lists what the window shows, so it has to mention the bar too.

A test should pin the starting value of -1, the clamping at both ends, and that 0 and 100 are kept as given. It could also render the form to a bitmap and compare the strip above the status line at -1 and at 50. Which percentage each load stage ought to report is a separate decision for the start code; until that is made, the bar stays hidden.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The window shown while the toolset starts: the toolset's name and version, and one line
-	/// telling what the start is doing now. There is one for the whole session.
+	/// telling what the start is doing now, with a bar above it once LoadPercent is set. There
+	/// is one for the whole session.
 	/// </summary>
 	public class NWN2SplashScreenForm : System.Windows.Forms.Form
 	{
@@ -14,6 +15,8 @@
 		private System.Windows.Forms.Label labelStatus;
 
 		private static NWN2SplashScreenForm ms_cInstance;
+
+		private int m_iLoadPercent = -1;
 
 		/// <summary>
 		/// The session's splash screen, made on first use.
@@ -36,6 +39,45 @@
 		public static bool Showing
 		{
 			get { return ms_cInstance != null && !ms_cInstance.IsDisposed && ms_cInstance.Visible; }
+		}
+
+		/// <summary>
+		/// How far the start has come, from 0 to 100, or -1 while that is not known and no bar is
+		/// drawn. Values outside are brought to the nearer end. The bar is repainted at once.
+		/// </summary>
+		public int LoadPercent
+		{
+			get { return m_iLoadPercent; }
+			set
+			{
+				if (IsDisposed)
+				{
+					return;
+				}
+				if (InvokeRequired)
+				{
+					Invoke((MethodInvoker)delegate() { LoadPercent = value; });
+					return;
+				}
+				m_iLoadPercent = Math.Max(-1, Math.Min(100, value));
+				if (Visible)
+				{
+					Invalidate();
+					Update();
+				}
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (m_iLoadPercent >= 0)
+			{
+				System.Drawing.Rectangle cBar = new System.Drawing.Rectangle(40, labelStatus.Top - 16, ClientSize.Width - 80, 8);
+				e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlDark, cBar);
+				cBar.Width = cBar.Width * m_iLoadPercent / 100;
+				e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, cBar);
+			}
 		}
 
 		/// <summary>
